The delivery check on an acknowledging send treats any acknowledgement from MSMQ as success. The message asks for reach-queue acknowledgements, so MSMQ also posts negative ones to the admin queue. Examples are a transactional message that lands on a non-transactional queue, access denied, or a deleted destination. Each of these currently makes the send report "delivered". Only a positive acknowledgement should count as delivery, and a negative one should end the wait at once. Callers that want to explain a failure should also be able to learn which acknowledgement class MSMQ returned.

The acknowledging send builds a message with AcknowledgeType set to FullReachQueue and points its AdministrationQueue at the per-machine admin queue. It sends the message and keeps its Id. It then opens the admin queue with CorrelationId and Acknowledgment switched on in MessageReadPropertyFilter, and polls with ReceiveByCorrelationId(guid) roughly every 300 ms until the timeout runs out. As soon as that call returns without throwing, the method returns true. It never looks at the message it got back.

This is the gap. FullReachQueue asks MSMQ for both kinds of report. A positive one has class ReachQueue. A negative one can be NotTransactionalQueue, NotTransactionalMessage, AccessDenied, BadDestinationQueue, QueueDeleted, QueuePurged, ReachQueueTimeout, HopCountExceeded and others. All of these carry the original message Id as their CorrelationId, so ReceiveByCorrelationId matches them just as it matches a success. The property filter already asks for the Acknowledgment property. The code prepared for reading it and then never read it.

A concrete case shows this is not only theoretical. SendMessage takes the transactional flag from messageQueue.Transactional when it can read it. When reading it throws MessageQueueException, which is likely for a remote queue, the caller's argument stands. Say a caller passes transactional = true for a remote non-transactional queue and asks for a delivery check. The message goes out inside a MessageQueueTransaction. The destination rejects it, and MSMQ posts a NotTransactionalQueue acknowledgement to the admin queue. Today the first poll that finds it returns true, so the send action believes the message was delivered when it was actually discarded. After the change the same acknowledgement makes the method return false on that poll, not after the full timeout, and the acknowledgement class is NotTransactionalQueue.

The happy path keeps its result. Take a local queue with a 1000 ms timeout where the message lands. MSMQ posts a ReachQueue acknowledgement, the poll picks it up, and the method returns true as before, now also reporting ReachQueue. If nothing arrives within 1000 ms, the loop still makes its polls at about 0, 300, 600 and 900 ms and then returns false. The reported class is then None.

To decide what "positive" means I add a small private predicate that accepts Acknowledgment.ReachQueue and Acknowledgment.Receive and rejects everything else. FullReachQueue only yields reach-queue classes, so Receive should never show up here. Still, a full-receive acknowledgement is positive too, and the admin queue is shared by every acknowledging send on the machine. Treating it as success keeps the predicate honest if an acknowledgement type with receive reports is requested later. Rejecting by default means any class I don't list, present or future, counts as not delivered. That is the safe direction for a delivery check.

For reporting, I considered returning the Acknowledgment value in place of the bool. The send action calls the method in an if condition on its bool result. That call has to keep compiling and keep meaning "delivered", so the existing signature stays exactly as it is. I add an overload with a trailing out Acknowledgment parameter that does the real work. The old signature becomes a thin wrapper that discards the out value. Callers that only care about success don't change. A caller that wants to turn a failure into a specific message can use the new overload. The out value starts as Acknowledgment.None, so a timeout, or an exception that aborts the method, never leaves a caller looking at a stale class.

An out parameter fits the file better than a small result type. The file is a static helper class of free-standing methods and already passes plain values around. A new type for one enum would be heavier than the need.

Inside the loop I restructure the try so it only wraps the ReceiveByCorrelationId call. The existing catch of InvalidOperationException stands for "no matching acknowledgement yet, keep polling". If reading the Acknowledgment property ran inside that same try, an unexpected InvalidOperationException from reading the property would be swallowed silently and the loop would keep polling. The acknowledgement has already been removed from the queue at that point, so the send would then time out as undelivered. Keeping the received message in a local that starts null, and checking it after the catch, keeps the polling semantics narrow. It also lets me dispose the acknowledgement message in a using block. The current code simply drops the returned Message without disposing it.

The cancellation handling after the receive does not change. The WaitOne(300) on the cancel token's wait handle and the ThrowIfCancellationRequested that follows it still run only when no acknowledgement was found on that pass. A found acknowledgement, positive or negative, returns before them, just as the positive-only return does today.

There is one behavioural edge to state plainly. A negative acknowledgement returns false at once instead of letting the loop keep polling. That is right because FullReachQueue produces a single reach-queue report per message. Once a negative one arrives, no later positive one will follow for the same Id, so waiting out the timeout would only delay the same answer. ReachQueueTimeout is a negative class, but it only arrives if TimeToReachQueue is finite. The message here leaves that at its default, and I don't change it. Setting it would make MSMQ discard undelivered messages, which is a different behaviour than anyone asked for.

The shared admin queue raises a question about stale acknowledgements from other senders. ReceiveByCorrelationId matches only this message's Id, so acknowledgements for other messages are left alone exactly as they are today. Nothing there changes, and I leave CreateAdminQueue untouched.

Some comments need updating. The file header says the acknowledging send "polls it for the acknowledgement". It should now say that only a positive acknowledgement counts and that a negative one ends the wait. The comment where AcknowledgeType is set should mention that MSMQ posts negative reports as well as positive ones. The final return false gets a short note that it is the timeout path, with the class left at None. The comment about ReceiveByCorrelationId throwing when nothing matches is still accurate, and it stays with the call.

A test should pin down three cases for the new overload. A send to an existing local non-transactional queue with the delivery check should return true with ReachQueue. A send with no acknowledgement within a short timeout should return false with None, after the same polling as before. A forced negative acknowledgement should return false with that class, and clearly before the timeout elapses. A simple way to force one is probably a transactional send to a non-transactional remote queue, or a send to a queue that is deleted before delivery. The one-argument-shorter overload should give the same bool as the new one in each case. A cancellation test should confirm that cancelling while no acknowledgement has arrived still throws OperationCanceledException.

Nothing outside the acknowledging send changes. The plain SendMessage overloads, queue creation, receiving and path conversion are untouched, so every other caller gets exactly what it gets now.

@@ -4,7 +4,9 @@
  * drive the local-versus-remote check and the existence checks. Sends pick XML or plain-text
  * formatting and use a transaction when the queue itself is transactional. An acknowledging send
  * names a per-machine admin queue as the administration queue and then polls it for the
- * acknowledgement. Receives wait on the async handle and the cancel token together, so a blocked
+ * acknowledgement. Only a positive acknowledgement counts as delivered; a negative one ends the
+ * wait at once, and its class can be handed back to the caller. Receives wait on the async handle
+ * and the cancel token together, so a blocked
  * read can be abandoned when cancellation is requested.
  */
 using System;
@@ -259,8 +261,31 @@
             }
         }
 
+        /// <summary>
+        /// Answer whether an acknowledgement class reported by MSMQ means the message arrived.
+        /// Only reaching or being received from the destination counts; every other class, for
+        /// example NotTransactionalQueue, AccessDenied or QueueDeleted, is a negative
+        /// acknowledgement.
+        /// </summary>
+        private static bool IsPositiveAcknowledgment(Acknowledgment acknowledgment)
+        {
+            return acknowledgment == Acknowledgment.ReachQueue || acknowledgment == Acknowledgment.Receive;
+        }
+
         internal static bool SendAcknowledgingMessage(string path, bool transactional, string body, string lable, bool recoverable, QueueMessageFormat queueMessageFormat, ActionTextEncoding actionTextEncoding, CancellationToken cancelToken, int millisecondsTimeout)
         {
+            Acknowledgment acknowledgment;
+            return SendAcknowledgingMessage(path, transactional, body, lable, recoverable, queueMessageFormat, actionTextEncoding, cancelToken, millisecondsTimeout, out acknowledgment);
+        }
+
+        /// <summary>
+        /// Sends the message and waits up to millisecondsTimeout for its acknowledgement. Answers
+        /// true only for a positive acknowledgement. acknowledgment receives the class MSMQ
+        /// reported, or Acknowledgment.None when nothing arrived before the timeout.
+        /// </summary>
+        internal static bool SendAcknowledgingMessage(string path, bool transactional, string body, string lable, bool recoverable, QueueMessageFormat queueMessageFormat, ActionTextEncoding actionTextEncoding, CancellationToken cancelToken, int millisecondsTimeout, out Acknowledgment acknowledgment)
+        {
+            acknowledgment = Acknowledgment.None;
             string guid = "";
             using (MessageQueue queue = OpenMessageQueue(path))
             {
@@ -268,7 +293,8 @@
                 using (message)
                 {
                     // Asks MSMQ to post a reach-queue acknowledgement to the admin queue,
-                    // correlated by the sent message's Id.
+                    // correlated by the sent message's Id. MSMQ posts it whether delivery
+                    // succeeded or failed, so its class has to be checked.
                     message.AcknowledgeType = AcknowledgeTypes.FullReachQueue;
                     message.AdministrationQueue = new MessageQueue(_adminPath);
 
@@ -286,21 +312,31 @@
                 // attempts, at about 0, 300, 600 and 900 ms, before false is returned.
                 while (sw.ElapsedMilliseconds < millisecondsTimeout)
                 {
+                    Message acknowledgmentMessage = null;
                     try
                     {
                         // ReceiveByCorrelationId throws InvalidOperationException when no matching
                         // acknowledgement is there yet; that is caught so the loop keeps polling.
-                        adminMessageQueue.ReceiveByCorrelationId(guid);
-                        return true;
+                        acknowledgmentMessage = adminMessageQueue.ReceiveByCorrelationId(guid);
                     }
                     catch (InvalidOperationException)
                     {
                     }
+                    if (acknowledgmentMessage != null)
+                        using (acknowledgmentMessage)
+                        {
+                            // FullReachQueue yields a single reach-queue report per message, so the
+                            // first one decides: a negative class returns false at once instead of
+                            // running out the timeout.
+                            acknowledgment = acknowledgmentMessage.Acknowledgment;
+                            return IsPositiveAcknowledgment(acknowledgment);
+                        }
                     // Returns early if cancellation is requested, and the next line then throws.
                     cancelToken.WaitHandle.WaitOne(300);
                     cancelToken.ThrowIfCancellationRequested();
                 }
             }
+            // Timed out without any acknowledgement; acknowledgment is still None.
             return false;
         }
 
